When an inventory item shows a visible bonus block, its reported height grows by that block's height, but the background and the bottom line stay at their fixed sizes. The bonus block then hangs below the background and the line sits in the middle of the item. Both should follow the full height.

PreferableSize returns the start height (HeightWarning or HeightDefault, depending on UseWarningVisible) plus the full height of _bonusBlock when it exists and is visible. UpdateData ignores the bonus block. It sets BackgroundHeight to 166 or 233 and BottomLinePosition to y -171 or -237, chosen only by UseWarningVisible. The reported size and the drawn frame therefore disagree whenever a bonus block is shown. For example, with the warning visible and a 50-high bonus block, the item reports 240 but the background is 166 high and the line is at -171. The bonus block area has no background, and the line is not at the bottom of the item.

I want one definition of the bonus block's contribution so the size and the bound values cannot drift apart. The null and visibility check lives inline in PreferableSize today. I am moving it into a private read-only property that both PreferableSize and UpdateData use. Copying the condition into UpdateData would work, but two copies of the same check could diverge later. UpdateData then adds that height to the background and pushes the bottom line down by the same amount. The line then keeps its 19-unit distance from the item's bottom edge: 190 - 171 and 256 - 237 both give 19. ImageBackgroundHeight stays as it is, because it describes the image area rather than the full item.

With the new lines, the warning case with a 50-high bonus block gives background 216 and line y -221 for an item height of 240. The default case without a bonus block still gives 233, 134 and -237, the same as now. When _bonusBlock is null or hidden, the contribution is 0, so every item without a bonus block keeps its current values exactly. The calculation runs after base.UpdateData, which probably decides the bonus block's visibility, so it should see the current state.

A test should check BackgroundHeight and BottomLinePosition.y in both UseWarningVisible modes, with the bonus block hidden and with it visible.

@@ -84,17 +84,27 @@
             set { BottomLinePositionProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Height added by the bonus block, shared by PreferableSize and UpdateData.
+        /// </summary>
+        private int BonusBlockHeight
+        {
+            get
+            {
+                // Unlike the alliance market item, the bonus block's full height is added.
+                return _bonusBlock != null && _bonusBlock.Visible ? _bonusBlock.PreferableSize.Y : 0;
+            }
+        }
+
         public override Point PreferableSize
         {
             get
             {
-                // Unlike the alliance market item, the bonus block's full height is added.
-                var bonusBlockHeight = _bonusBlock != null && _bonusBlock.Visible ? _bonusBlock.PreferableSize.Y : 0;
                 // With the warning and a 50-high visible bonus block the height is 190 + 50 = 240,
                 // and with neither it is 256.
                 var startHeight = UseWarningVisible ? HeightWarning : HeightDefault;
 
-                return new Point(768, startHeight + bonusBlockHeight, 0);
+                return new Point(768, startHeight + BonusBlockHeight, 0);
             }
         }
 
@@ -110,10 +120,12 @@
             base.UpdateData();
 
             // Set after base.UpdateData from one flag: warning gives 166, 48 and y -171; otherwise
-            // 233, 134 and y -237.
-            BackgroundHeight = UseWarningVisible ? 166 : 233;
+            // 233, 134 and y -237. A visible bonus block extends the background and moves the
+            // bottom line down by its height, matching PreferableSize.
+            var bonusBlockHeight = BonusBlockHeight;
+            BackgroundHeight = (UseWarningVisible ? 166 : 233) + bonusBlockHeight;
             ImageBackgroundHeight = UseWarningVisible ? 48 : 134;
-            BottomLinePosition = UseWarningVisible ? new Vector3(0, -171) : new Vector3(0, -237);
+            BottomLinePosition = new Vector3(0, (UseWarningVisible ? -171 : -237) - bonusBlockHeight);
         }
     }
 }
